CompletePresentation and ForceCompletePresentation each spell out the same shutdown sequence and differ only in whether a running animation blocks them. Keep that sequence in one place so the two ways of closing a panel cannot drift apart. Behaviour and signatures must stay as they are.

CompletePresentation returns at once when isAnimating is set. Otherwise it empties callbackRelay if broadcastCompletion is false, stops the coroutines and calls HideOutro with onOutroComplete. ForceCompletePresentation does those same three things in the same order, without the guard. Its summary already describes it as the other method minus the isAnimating check, yet the code states the sequence twice. Anyone who changes how a panel closes has to remember both copies, and missing one makes a forced close behave differently from a normal one.

The forced method already is the unguarded sequence, so the simplest shape is for CompletePresentation to keep its guard and then hand both arguments on. A third private method would only wrap what ForceCompletePresentation does today, and a force flag on CompletePresentation would widen a public signature for no gain. The dependency has to run in this direction: if the forced method called the guarded one, it would lose its ability to cut an intro or outro short.

Take CompletePresentation(false, done) with isAnimating false. Today the relay is emptied, coroutines stop and HideOutro(done) runs; afterwards the same calls happen in the same order, one method call deeper. With isAnimating true, both versions return at the guard and leave the relay untouched. ForceCompletePresentation(false, done) with isAnimating true still goes straight through to HideOutro(done). The dialogue-clearing code calls CompletePresentation(true), and that call keeps compiling and keeps its callback.

The remark about removing the Show callback before Cleanup can dispatch it belongs beside the remaining sequence, and the summary should say that the normal path goes through there too. A test should pin down that the guarded call does nothing during an animation, including leaving the callback registered, that the forced call proceeds regardless, and that both pass onOutroComplete on and honour broadcastCompletion when idle.

@@ -541,35 +541,30 @@
     //  usually reserved for self completing situation
     public void CompletePresentation(bool broadcastCompletion = true, Action onOutroComplete = null)
     {
-        // Calls during intro or outro are dropped; with broadcastCompletion false the Show
-        // callback is removed before Cleanup can dispatch it.
+        // Calls during intro or outro are dropped.
         if (isAnimating) return;
 
+        ForceCompletePresentation(broadcastCompletion, onOutroComplete);
+    }
+
+    /// <summary>
+    /// The closing sequence that CompletePresentation also goes through; isAnimating is not checked
+    /// here, so a direct call can cut an intro or outro short.
+    /// </summary>
+    public void ForceCompletePresentation(bool broadcastCompletion = true, Action onOutroComplete = null)
+    {
         if (!broadcastCompletion)
         {
             callbackRelay.RemoveAll();
         }
 
+        // With broadcastCompletion false the Show callback is already gone here, so the Cleanup
+        // that ends the outro cannot dispatch it.
         StopAllCoroutines();
         HideOutro(onOutroComplete);
     }
 
     /// <summary>
-    /// Same as CompletePresentation except that isAnimating is not checked, so it can cut an intro
-    /// or outro short.
-    /// </summary>
-    public void ForceCompletePresentation(bool broadcastCompletion = true, Action onOutroComplete = null)
-    {
-        if (!broadcastCompletion)
-        {
-            callbackRelay.RemoveAll();
-        }
-
-        StopAllCoroutines();
-        HideOutro(onOutroComplete);
-    }
-
-    /// <summary>
     /// Returns false, rather than throwing, when no entity is linked or it lacks the status
     /// component.
     /// </summary>
